The arrow that appears under a replaced forest mystery is static: it fades in, sits still for a few seconds, and fades out. Under a small seasonal effect icon that is easy to overlook, and then the cue does nothing. It should gently bob up toward the slot while visible so the eye is drawn to it. Callers that want the plain, motionless cue should still be able to ask for it, and existing calls should get the bobbing arrow without any change.

Today `Show` places a holder under the matching `SeasonSimpleEffectSlot`, anchored at its bottom centre with `anchoredPosition` (0, -6), and adds the cue and an `Image` with the up-arrow sprite. `Update` then only touches the colour: alpha ramps through `Mathf.SmoothStep` to 1 by age 0.4, holds, ramps down over the last 0.7 seconds, and the object is destroyed at 5. Nothing moves. The arrow is 24 by 28 under an icon of similar size, so a faint yellow shape appearing there while the player looks elsewhere is easy to miss. One thing the cue can change over time besides alpha is its position, and a small vertical bob toward the slot is the usual way such indicators ask for attention.

I keep the bob inside `Update`, next to the fade, instead of adding a second component or a tween. The cue already owns its lifetime and already computes `age` and `alpha` each frame, so the offset can come from the same values. `Show` stores the holder `RectTransform` and its rest position on the cue, because `Update` cannot recover the rest position once it starts moving the rect. The offset is a sine over `age` with a period of 0.9 seconds, mapped from -1..1 to 0..1, so the arrow only ever rises from its rest point toward the slot and never drifts further away. The swing is at most 3 pixels. Since the pivot is the top edge at -6, the gap to the slot narrows to -3 at the top of the swing and never overlaps the icon.

Multiplying the lift by `alpha` means the motion grows in with the fade and dies away with it. At age 0 alpha is 0, so the arrow starts exactly at (0, -6) and does not jump. At the end it settles back to rest as it disappears. The 5 second lifetime, the fade curve, and the destroy are left as they are.

For examples with bobbing on: at age 2.025, age / 0.9 is 2.25 cycles, the sine is 1, and alpha is 1, so the lift is 3 and the arrow sits at (0, -3). Today it sits at (0, -6). At age 2.25 the sine of 5π is 0, so the lift is 1.5 and the arrow is at (0, -4.5). At age 0.2, alpha is 0.5 and the sine is about 0.985, so the lift is roughly 1.49.

Some callers may prefer a still arrow, for example where the HUD is crowded or where motion is unwanted. I give `Show` an optional `bool bob = true` rather than a second entry point. The existing `Show(positive.Name)` call keeps compiling and gets the new motion by default. With `false`, the stored amount is 0, the lift is always 0, and the position stays at rest, which matches today's behaviour exactly. The signature stays internal, so an optional parameter is a compatible widening.

A test that finds the single `MysteryReplacementCue` should still pass, because creation and clean-up of earlier cues do not change. Worth pinning down: with bobbing on, the holder's y position stays between -6 and -3 over the lifetime. With `bob: false`, it stays at -6 throughout.

@@ -17,9 +17,16 @@
     // Small, finite arrow under our replacement icon.
     internal sealed class MysteryReplacementCue : MonoBehaviour
     {
+        // Default swing: 3 px toward the slot, one full cycle every 0.9 s.
+        private const float BobHeight = 3f;
+        private const float BobPeriod = .9f;
         private float started;
         private Image arrow;
-        internal static void Show(string modelName)
+        private RectTransform rect;
+        private Vector2 restPosition;
+        private float bobAmount;
+        // bob: false keeps the arrow still under the slot, as a plain fading cue.
+        internal static void Show(string modelName, bool bob = true)
         {
             foreach (var old in FindObjectsOfType<MysteryReplacementCue>())
                 GameObject.Destroy(old.gameObject);
@@ -33,6 +40,9 @@
             holder.anchoredPosition = new Vector2(0f, -6f);
             holder.sizeDelta = new Vector2(24f, 28f);
             var cue = holder.gameObject.AddComponent<MysteryReplacementCue>();
+            cue.rect = holder;
+            cue.restPosition = holder.anchoredPosition;
+            cue.bobAmount = bob ? BobHeight : 0f;
             cue.arrow = holder.gameObject.AddComponent<Image>();
             // Same Eremite up arrow used by resource and mystery indicators.
             cue.arrow.sprite = Resources.FindObjectsOfTypeAll<Sprite>().FirstOrDefault(s => s.name == "Indicator Arrow Up");
@@ -51,6 +61,11 @@
             // ramp is 0.5, and between 0.4 and 4.3 it is 1.
             float alpha = Mathf.SmoothStep(0f, 1f, Mathf.Min(age / .4f, (5f - age) / .7f));
             arrow.color = new Color(1f, .85f, .3f, alpha);
+            // Bob upward toward the slot, never below the rest position; the swing is scaled by
+            // alpha so it grows in with the fade and settles back to rest while fading out.
+            float phase = Mathf.Sin(age * 2f * Mathf.PI / BobPeriod);
+            float lift = (phase * .5f + .5f) * bobAmount * alpha;
+            rect.anchoredPosition = restPosition + new Vector2(0f, lift);
         }
     }
 }
